The frame-waiting helper in the game tests gives up silently. When its condition never holds within 600 frames, it simply returns, and the test carries on from whatever state the player happens to be in. The comment beside it claims the caller's assertion will then fail. That is not true for the negative theory rows, which assert that something did not happen, such as no jump once the grace period is over. Those rows can pass for the wrong reason.

A wait that times out should fail the test and say what it was waiting for. The helper's own limits should be pinned by tests.

Until steps frames until a condition holds. Today it does this with a counting loop of at most 600 iterations: check the condition, and if it is false, call StandIn.Frame. When the counter reaches 600 the loop ends and the method returns. Nothing tells the caller whether it stopped because the condition held or because it ran out of frames.

The comment beside it says the caller's assertion "then fails instead of the test hanging". That holds only when the caller asserts something positive. The two theories that use Until both have a row that expects nothing to happen.

In Movement_PressAfterRunningOffTheEdge_JumpsOnlyWithinGrace, the row (12, false) ends with Assert.Equal(false, P.velocity.y > 0). Suppose the player never gets past x 6.5, for example because a broken jump or run leaves it standing. Until quietly uses up its 600 frames, the test waits 12 more and presses. The player then has vertical velocity at most zero, so the row passes. It has proved nothing about the grace period.

Movement_PressBeforeLanding_JumpsOnLandingOnlyWithinBuffer has the same shape. Its false row for height 2.5 only means something if the player really was falling below 2.5 when the hold began. So the weakness is real: a wait that times out turns negative assertions into vacuous ones.

The fix belongs in the helper, not at each call site. I make Until fail the test when it gives up. It still keeps the 600-frame limit, so a condition that never holds cannot hang the run.

Because a bare failure would say little, the helper takes a short description of what it waits for. That description goes into the message: "Still waiting after 600 frames until " plus the description. Until is private and static and only this class calls it, so changing its signature breaks nobody. Both call sites get a description: "the player is past the ledge" for the grace test, and "the player falls below " plus the height for the buffer test.

Another option would be to have Until return a bool and add Assert.True(Until(...)) at every call site. I prefer the helper failing on its own. A future caller cannot forget the check, and the message can name the wait without each caller building it.

I also want the condition checked exactly once per step. The obvious form, the old loop followed by Assert.True(done()), evaluates the condition one extra time. That matters for conditions with side effects, and it makes the helper awkward to test.

So I restructure the loop. It counts frames while the condition is false. Inside the loop, before each frame, it asserts that fewer than 600 frames have passed. The condition is then checked once before every frame and once after the last frame, 601 times at most. The old loop never looked at the condition after its 600th frame. The new one does, so a condition that becomes true on exactly that frame now counts as met instead of being silently ignored.

Here is a condition that never holds. Under the present lines it is checked 600 times, 600 frames pass and Until returns normally. Under the new lines it is checked 601 times, 600 frames pass, and the assertion with frames equal to 600 throws.

Now a condition that first holds on its third check. Both versions check it three times and advance two frames. The new version does not ask a fourth time, because the loop exits as soon as the condition is true and nothing runs after it.

Those two cases are what the tests should pin down. Until_StopsAsSoonAsTheConditionHolds counts checks with a lambda that becomes true on the third call and asserts the count is 3. That rules out any extra evaluation after the loop. Until_AConditionThatNeverHolds_FailsAfter600Frames counts checks of a condition that always returns false. It wraps the call in Assert.ThrowsAny<Exception>, since the xUnit failure is an exception thrown out of the helper, and then asserts 601 checks. This pins both the bound and the fact that the helper fails instead of returning. ThrowsAny needs only System, which is already imported.

These tests run under the class constructor like every other test, so the level is built and the player sits idle at the start. The 600 frames in the failing case only advance an idle game and do not affect other tests, which each get a fresh instance.

The existing positive rows keep their behaviour. Their conditions hold well before the limit, so the only difference is that the condition is evaluated once per step exactly as before. I replace the old comment, which made the false claim about callers' assertions, with one that says what the helper now does when it gives up and why returning quietly was wrong. I leave the class header alone, since it does not describe Until.

@@ -55,11 +55,39 @@
             StandIn.ReleaseKey(KeyCode.Space);
         }
 
-        static void Until(Func<bool> done)
-        {
-            // Stops after 600 frames, so a condition that never holds ends the wait; the caller's
-            // assertion then fails instead of the test hanging.
-            for (int i = 0; i < 600 && !done(); i++) StandIn.Frame();
+        /// <summary>
+        /// Steps frames until done holds, checking it once before each frame and once after the
+        /// last, and never more than that.
+        /// </summary>
+        static void Until(string what, Func<bool> done)
+        {
+            // Gives up after 600 frames so a condition that never holds cannot hang the test, and
+            // then fails naming what was awaited. Returning quietly instead would let a caller's
+            // negative assertion pass against a player that never reached the awaited state.
+            for (int frames = 0; !done(); frames++)
+            {
+                Assert.True(frames < 600, "Still waiting after 600 frames until " + what);
+                StandIn.Frame();
+            }
+        }
+
+        [Fact]
+        public void Until_StopsAsSoonAsTheConditionHolds()
+        {
+            // The condition first holds on its third check, after two frames; Until asks no more.
+            int checks = 0;
+            Until("the third check", () => ++checks == 3);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void Until_AConditionThatNeverHolds_FailsAfter600Frames()
+        {
+            // One check before each of the 600 frames and one after the last, then a failure
+            // rather than a quiet return.
+            int checks = 0;
+            Assert.ThrowsAny<Exception>(() => Until("never", () => { checks++; return false; }));
+            Assert.Equal(601, checks);
         }
 
         [Fact]
@@ -87,7 +115,7 @@
             Press();
             // x > 6.5 is past the ledge. Waiting 1 frame before pressing still jumps, while
             // waiting 12 frames is outside the grace period.
-            Until(() => At.x > 6.5f);
+            Until("the player is past the ledge", () => At.x > 6.5f);
             StandIn.Frames(frames);
             Press(5);
             Assert.Equal(jumps, P.velocity.y > 0);
@@ -101,7 +129,7 @@
             Press();
             // The press starts while the player is falling: from below 1.2 it is close enough to
             // land within the 12-frame hold and jump, while from below 2.5 it is not.
-            Until(() => P.velocity.y < 0 && At.y < height);
+            Until("the player falls below " + height, () => P.velocity.y < 0 && At.y < height);
             Press(12);
             Assert.Equal(jumps, P.velocity.y > 0);
         }
